A node whose X or Y column is empty in the database ends up at coordinate 0, just like a node really stored there. Code using the node values needs a way to tell the two apart, so unplaced nodes can be recognised. Positions themselves must not change.

The constructor starts xDef and yDef at 0, passes them to Get as fallbacks and builds Position from whatever comes back. Once the PointF exists, nothing records whether a coordinate came from the row or from the fallback. Zero is a legitimate coordinate, so a consumer cannot infer it by comparing against the origin either. The node classes take their location straight from Position, which means the ambiguity travels on into the diagram.

I want the answer next to Position, as a boolean HasPosition that is true only when both columns hold a value. Turning Position into a nullable PointF would express the same thing, but existing callers read Position.X directly and would stop compiling. Changing the fallback to NaN or a negative number would shift where such nodes are drawn. A separate property leaves both alone. The check has to look at the raw column values, because the result of Get no longer carries the difference, so I keep each value in a local and hand that same object to Get.

Take a row with X NULL and Y 120. Assuming Get returns the fallback for a database NULL, as the surrounding comment suggests, Position is (0, 120) today and stays (0, 120), but HasPosition is now false. A row with X 0 and Y 0 gives Position (0, 0) both before and after, and HasPosition is true. One missing coordinate is enough for false, since half a location does not place a node.

I assign HasPosition right after Position, so an exception while reading either coordinate leaves it at false, which is the right answer for an object without a read location. It has a public setter like Position, and whoever assigns Position by hand has to maintain the flag too; the doc comment should say so. A test should pin down four rows: both values present, only X NULL, only Y NULL, and a genuine 0/0, checking Position as well as the flag in each.

@@ -28,6 +28,11 @@
         /// Built from the X and Y columns, narrowed from double to float.
         /// </summary>
         public PointF Position { get; set; }
+        /// <summary>
+        /// True if both the X and the Y column held a value. If false, Position contains a
+        /// fallback coordinate or was not read at all. Not updated when Position is set later.
+        /// </summary>
+        public bool HasPosition { get; set; }
 
         // Diagram
         public PositionKind NodeOrient { get; set; }
@@ -92,10 +97,16 @@
                 double yDef = 0;
                 // xDef and yDef start at 0, serve as the fallback and then receive the value
                 // returned by Get.
-                xDef = Get(ref xDef, reader["X"]);
-                yDef = Get(ref yDef, reader["Y"]);
+                object xValue = reader["X"];
+                xDef = Get(ref xDef, xValue);
+                object yValue = reader["Y"];
+                yDef = Get(ref yDef, yValue);
 
                 Position = new PointF((float)xDef, (float)yDef);
+
+                // 0 is also a valid coordinate, so a missing one can only be recognised by the
+                // raw column values.
+                HasPosition = !(xValue is DBNull) && !(yValue is DBNull);
 
                 #region Diagram
 
